The config reader has no way to comment out a line. A disabled entry such as "#a.b.old.host=old.example.com:80" is still parsed, so it opens a monitored section. Lines starting with '#' or '!' should be ignored entirely, as in ordinary properties files.

ReadConfig splits the text after byte 28 into non-empty lines and makes keyword checks on each one. Any line whose upper-cased text contains HOST opens a section. Any line that matches TAG followed by a digit adds to the current tag list. A line containing TIMEOUT is run through int.Parse. None of these checks looks at how the line starts. A line that someone meant to switch off with '#' is treated exactly like a live one. "#a.b.old.host=old.example.com:80" yields a ConfigFilter named "old" with URL "old.example.com", because the name regex is not anchored and still captures the third dot-separated part. A commented-out "# TIMEOUT=" is worse: it reaches int.Parse with an empty capture and throws FormatException.

I want the comment rule in one place rather than in each of the HOST, TAG and TIMEOUT branches. The nested loops share and rewrite the index i, so guarding every test separately would be easy to get wrong. Filtering the array right after the split, before either loop sees it, leaves the section logic untouched, and lines.Length still counts only meaningful lines. I put this in a small private helper beside ReadConfigContent. A List<string> and ToArray are enough; LINQ is not needed and the file does not import it.

A line counts as a comment when its first non-blank character is '#' or '!', the usual properties-file markers. Leading whitespace before the marker is tolerated. A '#' later in a line, such as inside a REGEXP value, is left alone, because regexps may legitimately contain it. Whitespace-only lines stay as they are today; they match no keyword and are already skipped.

Given "a.b.site.host=example.com:80", "#a.b.site.tag1.id=old" and "a.b.site.tag1.id=new", the current code first sets TagName "old" and then overwrites it. With the filter, only "new" is ever read. Given "a.b.site.host=example.com:80" followed by "! TIMEOUT=", the current code throws, while the new code returns one filter with timeout 0. Tests should cover both cases, an indented "  #...host=..." line, and a live REGEXP value containing '#' that must be kept.

@@ -34,7 +34,9 @@
             // and a stored 6 parses.
             if (previousConfigId==0 || previousConfigId < configId)
             {
-                string[] lines = ReadConfigContent().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Comment lines ('#' or '!' as the first non-blank character) are dropped before
+                // any section parsing, so they can never open a HOST section or fill a tag.
+                string[] lines = StripComments(ReadConfigContent().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 
 
                 for (int i = 0; i < lines.Length; i++)
@@ -140,5 +142,20 @@
             {
                 return ReaderUtil.ReadString(ConfigFileView, 28);
             }
+
+            private string[] StripComments(string[] rawLines)
+            {
+                List<string> kept = new List<string>();
+                foreach (string line in rawLines)
+                {
+                    string trimmed = line.TrimStart();
+                    if (trimmed.StartsWith("#") || trimmed.StartsWith("!"))
+                    {
+                        continue;
+                    }
+                    kept.Add(line);
+                }
+                return kept.ToArray();
+            }
         }
     }
